Cover art written by the full tag writer is always labelled as a JPEG, whatever the downloaded image really is. Many artwork services return PNG or WebP, and players that trust the stored MIME type may then show no cover or a broken one. The attached picture should carry the type that matches its bytes. When the bytes give no clue, the server's declared image type should be used, and only then the old JPEG label. Everything else about tag writing, caching lookups and failure handling should behave as it does now.

The long overload of UpdateID3Async takes artwork from `_cached` or downloads it with `GetStreamAsync` into a MemoryStream. It then builds an `AttachedPictureFrame` whose `MimeType` is the fixed string "image/jpeg", and assigns that single frame as the only picture. The comment next to that assignment already admits the weakness: the cover is labelled JPEG whatever the downloaded bytes are. If the server sends a PNG, the tag says image/jpeg while the data begins with the PNG signature. Some decoders choose their parser from the declared type, and for them the cover is broken.

The bytes themselves are the most reliable source of the type. Common cover formats all start with short, fixed signatures: JPEG begins with FF D8 FF, PNG with 89 50 4E 47 0D 0A 1A 0A, GIF with "GIF8", WebP with "RIFF" followed by "WEBP" at offset 8, and BMP with "BM". I plan a small private static helper that reads up to 12 bytes from the stream, restores the original position, and maps those bytes to a MIME type. I want it to take a plain `Stream` so it does not depend on how the MemoryStream was built. Entries that come out of `_cached` may have been created some other way, so I read through the stream instead of relying on `GetBuffer`.

There is a second, weaker source: the HTTP `Content-Type` header. `GetStreamAsync` drops the response headers, so to see them I switch the download to `GetAsync`, call `EnsureSuccessStatusCode`, keep `Content.Headers.ContentType?.MediaType` as a hint, and read the body with `ReadAsStreamAsync`. `EnsureSuccessStatusCode` keeps today's behaviour for failed requests. `GetStreamAsync` throws on a non-success status, the new call throws too, the existing catch swallows it, and `stream` stays null. So the comment about leaving existing pictures untouched remains true. I dispose the response with a `using var` inside the try, after the body has been copied into the MemoryStream, so the copy stays valid.

I put the signature first and the header second on purpose. Servers and CDNs often send generic or wrong content types, such as application/octet-stream, or image/jpeg for every image. The bytes are what players actually decode. The header is only used when no known signature matches, and only if it starts with "image/", compared case-insensitively and then lowercased. That covers formats I do not sniff, such as AVIF, without ever writing something like text/html into a picture frame. If neither source helps, the helper returns "image/jpeg", which is exactly today's label. A stream the code cannot classify is therefore tagged no worse than now.

Artwork taken from `_cached` has no header, so the hint stays null. It is declared as `string? contentTypeHint = null;` next to the cache lookup, and only the download path sets it. In that case only the signature or the JPEG fallback applies. That is fine, because the bytes are the primary source anyway.

Order matters for the stream position. CopyToAsync leaves the MemoryStream at its end, and the code already resets `Position` to 0 when `CanSeek` is true. The helper has to run after that reset and before `ByteVector.FromStream`, which consumes the stream. Otherwise it would read nothing, or FromStream would start past the header. I therefore call it on the `MimeType` line, which sits before the `Data` assignment. Because the helper puts `Position` back where it found it, `FromStream` still sees all the bytes. For a non-seekable stream the helper reads nothing and goes straight to the hint or the fallback, so it never consumes data that `FromStream` needs. The downloaded stream is always a MemoryStream, though.

Edge cases: a truncated download shorter than a signature. Every check is guarded by the count of bytes actually read (`read >= 3`, `>= 8`, `>= 12` and so on), so a two-byte stream cannot index past its data, and an empty stream falls through to the fallback. The "BM" check is the loosest one. I place it last among the signatures, so a longer and more specific match always wins first. `TextEncoding`, `Type` and the rule that replaces all pictures stay as they are.

Two examples. A PNG cover whose first bytes are 89 50 4E 47 0D 0A 1A 0A, served as image/png, is tagged "image/jpeg" today. With the change it is tagged "image/png". An AVIF cover served as "image/AVIF" begins with a box length and "ftyp", which matches no signature. Today it is tagged "image/jpeg", and with the change it gets the lowercased hint "image/avif". A real JPEG stays "image/jpeg" either way.

Besides the frame and the download, I update the file header comment and the doc comment of this overload so they say the cover is labelled from its bytes. I also shorten the comment above the Pictures assignment so it no longer claims the label is always JPEG. Public signatures do not change. The caller that creates a `TaglibID3Writer` and calls `NeedWriteID3Async` is unaffected, and the track-number overload is untouched.

A test should feed the helper byte arrays with each signature and confirm the mapping. It should also pin down that the stream position is unchanged afterwards, that a short or empty stream with a null hint yields "image/jpeg", and that a non-image hint such as "text/html" is ignored. An end-to-end check should write a PNG cover to a sample MP3 and read back "image/png" from the picture's `MimeType`.

@@ -3,7 +3,8 @@
  * around the WinRT random-access stream. Two checks report whether a file lacks a title, artwork
  * or track number. Two writers then set cover art, text fields, performers, genres or the track
  * number and save the result back through the same read-write stream. Artwork is looked up by URL
- * in a per-instance dictionary before any download happens. A nested converter truncates long
+ * in a per-instance dictionary before any download happens, and the cover is labelled with the
+ * image type its leading bytes show. A nested converter truncates long
  * strings and also shortens performer names. The file also declares a voice-clone record and a
  * list-item view model whose commands raise events.
  */
@@ -80,19 +81,25 @@
     /// <summary>
     /// Only non-empty fields overwrite existing values. Genres are always assigned, even when the
     /// array is empty. Track and year are parsed with AsDouble and cast to uint, which drops any
-    /// fraction, so "3.9" is stored as 3.
+    /// fraction, so "3.9" is stored as 3. The cover's MIME type comes from its leading bytes, then
+    /// from the server's image Content-Type, and falls back to JPEG.
     /// </summary>
     public async Task UpdateID3Async(StorageFile file, string artworkUrl, string? title, string? album, string? trackNumber, string? year, string[]? performers, string[] genres)
     {
         // A null result means the URL is not cached. If the download fails, stream stays null and
         // the existing pictures are left untouched.
         MemoryStream stream = _cached.TryGetValue(artworkUrl);
+        // Only a fresh download carries a Content-Type; cached artwork relies on its bytes alone.
+        string? contentTypeHint = null;
         if (stream is null)
         {
             try
             {
                 HttpClient client = new HttpClient();
-                var stream2 = await client.GetStreamAsync(artworkUrl);
+                using var response = await client.GetAsync(artworkUrl);
+                response.EnsureSuccessStatusCode();
+                contentTypeHint = response.Content.Headers.ContentType?.MediaType;
+                var stream2 = await response.Content.ReadAsStreamAsync();
                 MemoryStream streamMeo = new MemoryStream();
                 await stream2.CopyToAsync(streamMeo);
                 stream = streamMeo;
@@ -116,11 +123,11 @@
             {
                 TagLib.Id3v2.AttachedPictureFrame albumCoverFrame = new TagLib.Id3v2.AttachedPictureFrame();
                 albumCoverFrame.TextEncoding = TagLib.StringType.Latin1;
-                albumCoverFrame.MimeType = "image/jpeg";
+                // Detection must run before FromStream consumes the stream; it restores the position.
+                albumCoverFrame.MimeType = DetectImageMimeType(stream, contentTypeHint);
                 albumCoverFrame.Type = TagLib.PictureType.FrontCover;
                 albumCoverFrame.Data = TagLib.ByteVector.FromStream(stream);
-                // Replaces every existing picture with this single front cover, which is always
-                // labelled JPEG whatever the downloaded bytes are.
+                // Replaces every existing picture with this single front cover.
                 tagFile.Tag.Pictures = [albumCoverFrame];
             }
             if (title.IsNotEmptyItems())
@@ -176,6 +183,53 @@
     /// Holds downloaded artwork streams keyed by their URL.
     /// </summary>
     Dictionary<string,MemoryStream> _cached = new Dictionary<string,MemoryStream>();
+    /// <summary>
+    /// Guesses the picture MIME type from the leading bytes of the artwork. When no signature is
+    /// recognised, a Content-Type hint starting with "image/" is used, and otherwise the picture is
+    /// labelled JPEG. The stream position is restored before returning.
+    /// </summary>
+    private static string DetectImageMimeType(Stream stream, string? contentTypeHint)
+    {
+        byte[] header = new byte[12];
+        int read = 0;
+        if (stream.CanSeek)
+        {
+            long position = stream.Position;
+            int n;
+            while (read < header.Length && (n = stream.Read(header, read, header.Length - read)) > 0)
+            {
+                read += n;
+            }
+            stream.Position = position;
+        }
+        if (read >= 3 && header[0] == 0xFF && header[1] == 0xD8 && header[2] == 0xFF)
+        {
+            return "image/jpeg";
+        }
+        if (read >= 8 && header[0] == 0x89 && header[1] == 0x50 && header[2] == 0x4E && header[3] == 0x47
+            && header[4] == 0x0D && header[5] == 0x0A && header[6] == 0x1A && header[7] == 0x0A)
+        {
+            return "image/png";
+        }
+        if (read >= 4 && header[0] == (byte)'G' && header[1] == (byte)'I' && header[2] == (byte)'F' && header[3] == (byte)'8')
+        {
+            return "image/gif";
+        }
+        if (read >= 12 && header[0] == (byte)'R' && header[1] == (byte)'I' && header[2] == (byte)'F' && header[3] == (byte)'F'
+            && header[8] == (byte)'W' && header[9] == (byte)'E' && header[10] == (byte)'B' && header[11] == (byte)'P')
+        {
+            return "image/webp";
+        }
+        if (read >= 2 && header[0] == (byte)'B' && header[1] == (byte)'M')
+        {
+            return "image/bmp";
+        }
+        if (contentTypeHint is not null && contentTypeHint.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
+        {
+            return contentTypeHint.ToLowerInvariant();
+        }
+        return "image/jpeg";
+    }
     public class StringLengthConverter : IValueConverter
     {
         /// <summary>
